In the unit type insert, each of the seven input fields is tested for null and then added to the command in one of two almost identical calls. The parameter name and database type are therefore written twice per field, and nothing keeps the two copies in step: a slip in one of them would only show for rows where that field is empty, or only where it is filled. Each field's name and type should be stated once, and the null rule should live in one place. The resulting command must stay exactly as it is today.

ConstructInsertCommand spends most of its length on one decision made seven times. For each property of the unit type it asks whether the value is null. If so, it calls the AddInParameter overload that takes no value; otherwise it calls the overload that takes the value as a fourth argument. The parameter name and the DbType are the same in both branches, so every field carries two copies of each.

The copies agree at present, so this is not a wrong result that needs correcting. The weakness is in how the agreement is kept: by eye, across fourteen calls. If someone changes the type of createdBy in the branch with a value and forgets the other, the mismatch appears only for a unit type whose CreatedBy is null. That kind of fault survives a quick manual check, because the usual record has most of its fields filled.

The length also hides what matters. Someone asking what InsertUnitType receives wants a list of seven names and types in order, and has to pull it out of fifty-six lines of branching. The one remark that concerns a single field, that flags is Int32 to match how the readers fetch it, sits in the middle of that and is easy to pass over.

The cause is simply that the null rule has no home of its own. It does not depend on the field: nothing in any of the seven blocks differs except the name, the type and the property. I want one private method that takes those three things along with the database and the command, makes the choice, and calls the matching overload. ConstructInsertCommand then becomes seven calls in the same order as now, with the flags remark still directly above the flags call.

The shorter alternative is to drop the test altogether and always call the overload with a value, passing null when there is none. The library probably treats both the same way, by sending a database null. But that rests on the behaviour of AddInParameter inside the library, perhaps even on its version, and the present code deliberately avoids relying on it. Keeping both overloads behind one test gives the same tidiness without having to prove that equivalence, so I leave that choice as it stands.

Another option is a table of names, types and property accessors with a loop over it. For seven fixed fields that adds indirection and delegates without saying anything the seven calls do not already say, and a breakpoint on one particular field becomes harder to set. A generic method with a type parameter is also possible, but the value ends up as object in the four-argument overload anyway, so a plain object parameter is enough.

The object parameter needs a moment's care for the date and flags fields. CreatedOn, LastUpdatedOn and Flags are compared with null today, so they are probably nullable value types. When such a value is converted to object, an empty one becomes a true null reference and a filled one becomes the boxed underlying value. The test inside the shared method therefore gives the same answer as the test on the property, and what reaches the library is the same boxed DateTime or int that the direct call passes now.

Take a unit type with UnitTypeName set to "Weight" and Flags null. Under the present lines, the first block goes to its else branch and adds unitTypeName as DbType.String with "Weight", and the last block takes its first branch and adds flags as DbType.Int32 with no value. Under the new lines the shared method receives "Weight", finds it not null and makes the same four-argument call; for flags it receives null and makes the same three-argument call. The name, type, value and position of each parameter are unchanged.

An empty string is the other input worth checking. With UnitTypeDescription equal to "", the present test is false, because the string is empty but not null, so the parameter is added with "" as its value. The shared method also compares only with null, so "" still goes through as "". I must not be tempted to use a null-or-empty test there, since that would quietly turn blank descriptions into missing ones. A Flags value of 0 behaves likewise: it is boxed, it is not null, and it is sent as 0.

One small difference exists beneath the surface: a property that is not null is read once per insert where it used to be read twice, once for the test and once for the value. For simple properties on an entity this has no effect, and if anything it is safer, since the value tested is now certainly the value sent. The output parameter unitTypeID stays outside the shared method, because it has a direction and a size of its own and no null question to answer.

Nothing outside the class has to follow. The repository creates this factory with a parameterless constructor, and that keeps working, as does the signature of ConstructInsertCommand. The new method is private and static, because it uses no state of the factory. I put it at the end of the class, after the name mapping, so the public members stay together. The mapping itself keeps its own list of names; it answers a different question, and tying the two together would be a separate piece of work.

A test should build the command from a unit type with all seven properties filled and again from one with all seven null, and check in both cases that the seven input parameters are there with the same names, types and order, followed by unitTypeID as output. A third case mixing "Weight", an empty description and null flags would pin the boundary between empty and null. With the rule in one method, these cases cover both of its branches for every field.

@@ -28,63 +28,14 @@
 
             // UnitTypeID is not among the inputs; the new row's ID comes back through the output
             // parameter added at the end.
-            if (unitType.UnitTypeName == null)
-            {
-                db.AddInParameter(dbCommand, "unitTypeName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "unitTypeName", DbType.String, unitType.UnitTypeName);
-            }
-            if (unitType.UnitTypeDescription == null)
-            {
-                db.AddInParameter(dbCommand, "unitTypeDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "unitTypeDescription", DbType.String, unitType.UnitTypeDescription);
-            }
-            if (unitType.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, unitType.CreatedOn);
-            }
-            if (unitType.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, unitType.CreatedBy);
-            }
-            if (unitType.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, unitType.LastUpdatedOn);
-            }
-            if (unitType.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, unitType.LastUpdatedBy);
-            }
+            AddInParameterOrNull(db, dbCommand, "unitTypeName", DbType.String, unitType.UnitTypeName);
+            AddInParameterOrNull(db, dbCommand, "unitTypeDescription", DbType.String, unitType.UnitTypeDescription);
+            AddInParameterOrNull(db, dbCommand, "createdOn", DbType.DateTime, unitType.CreatedOn);
+            AddInParameterOrNull(db, dbCommand, "createdBy", DbType.String, unitType.CreatedBy);
+            AddInParameterOrNull(db, dbCommand, "lastUpdatedOn", DbType.DateTime, unitType.LastUpdatedOn);
+            AddInParameterOrNull(db, dbCommand, "lastUpdatedBy", DbType.String, unitType.LastUpdatedBy);
             // Flags is Int32, matching the GetInt32 read in the UnitType readers.
-            if (unitType.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, unitType.Flags);
-            }
+            AddInParameterOrNull(db, dbCommand, "flags", DbType.Int32, unitType.Flags);
 
             // Size 4 is the byte width of an Int32 output value.
             db.AddOutParameter(dbCommand, "unitTypeID", DbType.Int32, 4);
@@ -128,5 +79,21 @@
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Adds one input parameter, through the overload without a value when the value is null,
+        /// so the parameter is present on the command either way.
+        /// </summary>
+        private static void AddInParameterOrNull(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
     }
 }
